Match settings keep the levels switched off for deathmatch, golden disc and hide and seek as three bare lists of ints, and offer no way to work with them. Any code that wants to turn one level off or on, ask whether it is off, or clear all choices must manipulate the lists itself, and nothing stops a level from being listed twice and staying off after one removal. The settings should support these operations for each mode, with repeated requests being harmless. Map presets, direct use of the lists and the defaults of a new instance must stay as they are.

The settings object stores level choices as three public lists: disabledDeathmatchLevels, disabledGoldenDiscLevels and disabledHideAndSeekLevels. An int in a list means that level is off for that mode. The constructor fills each field with an empty list, and CopyLevelSetup rebuilds them from another instance. Nothing around these fields expresses the actual operations on a level choice: turn one level off, turn it back on, ask about it, or start over.

The cost is that the meaning of the lists lives with whoever touches them. SettingsManager already does the starting over by hand, assigning a fresh List<int> to each of the three fields. A level toggle has to know that presence means disabled, that it should check before adding, and which of three similarly named lists belongs to the mode. None of that is hard, but it is knowledge about this class and belongs in it.

The plain list also has a trap. Suppose disabledDeathmatchLevels is empty and a caller does Add(4) twice. The list then holds 4, 4. A single Remove(4) takes out only the first entry, so the list still holds 4 and the level is still off although the caller has just turned it on. With the new setter, SetDeathmatchLevelDisabled(4, true) called twice leaves exactly one 4, and SetDeathmatchLevelDisabled(4, false) leaves the list empty.

Lists can also carry duplicates before the setter is ever used, because the fields stay public and may hold whatever other code put there. So enabling must remove every entry and not rely on the list being clean. Starting from 4, 7, 4, enabling level 4 through the setter gives 7, whereas one Remove(4) gives 7, 4. That is why the shared helper uses RemoveAll for enabling and a Contains check before adding for disabling. I do not tidy duplicates on a disabling call; they do no harm to the query, and they disappear when the level is enabled.

I considered changing the field type to a HashSet<int>, which would rule out duplicates altogether. The class describes itself as a serializable object, though, and Unity's serializer handles List<int> but not HashSet<int>, so that could quietly lose the disabled levels from saved settings. It would also break SettingsManager, which assigns List<int> instances to these fields. Keeping the lists and adding methods leaves the stored shape alone and every present assignment valid.

For selecting the mode I considered one method with a mode argument. SettingsManager.MatchType has a GoldenDisc value, but its full set of values needs checking, and it may contain modes with no level list here, which would force an answer for a meaningless case. A new enum only for this purpose would be one more thing to map. The class already spells out Deathmatch, GoldenDisc and HideAndSeek in its field names, so a query and a setter per mode follow the existing pattern and cannot be called with a mode that has no list. The one piece of real logic sits in a private static helper that takes the list, so it is not written three times.

I phrase the methods in terms of disabled and not enabled, because a level that is absent from the list may still be left out of play by a map preset. How presets and lists combine is probably decided elsewhere, and an IsDeathmatchLevelEnabled that returned true from the list alone would promise too much. The comment on the query states that it answers from the disabled list only, and the setters do not touch the preset.

Starting over becomes EnableAllLevels, which assigns three new empty lists. The constructor calls it in place of creating the lists itself, so a new instance begins with the same three empty lists as today. I assign new lists and do not call Clear, because that matches what SettingsManager does by hand and leaves any list someone is still holding unchanged. The consequence is that a reference taken before the call goes stale, which the comment says.

Level values are not validated. The settings know nothing about which ints are real levels, so a negative or unknown value is simply stored, just as it is with direct list access. The setters expect a non-null list, which the constructor provides; code that assigns null to a field would get a NullReferenceException from the query or setter, and CopyLevelSetup already states that it needs non-null lists. I see no reason to hide that mistake.

Compatibility is straightforward. No field is added, renamed or retyped, and CopyLevelSetup keeps its signature and its copying lines. Because it builds new lists, a setter used on the copy does not reach the source. The comment on the list fields needs rewording, since the lists are now created through EnableAllLevels, and the opening description of the class should mention the new operations. SettingsManager could later replace its three assignments with the single call, but it keeps working without that.

Tests should pin the behaviour per mode: a new instance reports no level as disabled; disabling a level twice leaves one entry; enabling a level that was listed twice leaves none; enabling a level that was never disabled changes nothing. One test should disable a level for golden disc and check that the other two modes do not report it, since a wrong list in one of six near-identical methods is the likeliest slip. Another should set a preset, call EnableAllLevels and confirm that the lists are empty while the preset is untouched.

@@ -2,7 +2,8 @@
  * Describes the rules for one match as a serializable object: length, victory condition per mode,
  * powerups, disc and combat toggles, lives, sudden death timing, edge protection and per-mode map
  * choices with lists of disabled levels. The constructor enables every powerup and creates empty
- * disabled-level lists. CopyLevelSetup transfers only the map-related part from another instance
+ * disabled-level lists; EnableAllLevels empties them again, and single levels can be disabled or
+ * enabled per mode. CopyLevelSetup transfers only the map-related part from another instance
  * and leaves every rule setting untouched.
  */
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
     public MapsPreset mapsPresetHideAndSeek = MapsPreset.AllMaps;
 
     /// <summary>
-    /// Levels are identified by int values here; each list is created empty in the constructor, so
-    /// a new instance has no disabled levels.
+    /// Levels are identified by int values here; the constructor creates each list empty through
+    /// EnableAllLevels, so a new instance has no disabled levels. Prefer the Set...LevelDisabled
+    /// methods for changing a single level, they never list a level twice.
     /// </summary>
     public List<int> disabledDeathmatchLevels;
     public List<int> disabledGoldenDiscLevels;
@@ -76,9 +78,54 @@
         // availablePowerups has no field initializer.
         availablePowerups = Powerup.AllPowerups();
 
+        EnableAllLevels();
+    }
+
+
+    /// <summary>
+    /// Gives every mode a new, empty disabled-level list and leaves the map presets untouched.
+    /// References to the previous lists are no longer connected to this instance.
+    /// </summary>
+    public void EnableAllLevels()
+    {
         disabledDeathmatchLevels = new List<int>();
         disabledGoldenDiscLevels = new List<int>();
         disabledHideAndSeekLevels = new List<int>();
+    }
+
+
+    /// <summary>
+    /// The Is...LevelDisabled methods answer from the disabled-level list of their mode only; the
+    /// map preset is not taken into account. The setters do not change the preset either.
+    /// </summary>
+    public bool IsDeathmatchLevelDisabled(int level)
+    {
+        return disabledDeathmatchLevels.Contains(level);
+    }
+
+    public bool IsGoldenDiscLevelDisabled(int level)
+    {
+        return disabledGoldenDiscLevels.Contains(level);
+    }
+
+    public bool IsHideAndSeekLevelDisabled(int level)
+    {
+        return disabledHideAndSeekLevels.Contains(level);
+    }
+
+    public void SetDeathmatchLevelDisabled(int level, bool disabled)
+    {
+        SetLevelDisabled(disabledDeathmatchLevels, level, disabled);
+    }
+
+    public void SetGoldenDiscLevelDisabled(int level, bool disabled)
+    {
+        SetLevelDisabled(disabledGoldenDiscLevels, level, disabled);
+    }
+
+    public void SetHideAndSeekLevelDisabled(int level, bool disabled)
+    {
+        SetLevelDisabled(disabledHideAndSeekLevels, level, disabled);
     }
 
 
@@ -96,4 +143,21 @@
         disabledGoldenDiscLevels = new List<int>(other.disabledGoldenDiscLevels);
         disabledHideAndSeekLevels = new List<int>(other.disabledHideAndSeekLevels);
     }
+
+
+    /// <summary>
+    /// Lists the level at most once when disabling it. Enabling removes every entry, because the
+    /// lists are public and may already contain a level twice.
+    /// </summary>
+    private static void SetLevelDisabled(List<int> disabledLevels, int level, bool disabled)
+    {
+        if (disabled == false)
+        {
+            disabledLevels.RemoveAll(listed => listed == level);
+        }
+        else if (disabledLevels.Contains(level) == false)
+        {
+            disabledLevels.Add(level);
+        }
+    }
 }
